A combo box in the ribbon can show only an icon beside its field, so nothing on the item says in words what the value is for. Let a combo box carry an optional caption between the icon and the field. It should take its room from the item's existing width, never squeeze the field to nothing, and shorten visibly when it does not fit. Captions in stacked boxes must be able to share a fixed width and an alignment. The list should open under the field when a caption shows, and clones should keep the caption. Boxes without one must look and behave as today.

The combo box lays itself out as an optional icon, a text area and an arrow part. The text area starts either at `bounds.X` or at `bounds.X + ImageSize.Width + 2`, and it runs up to the arrow part. There is no slot for words between the icon and the field, so a box showing "12" can be a font size, a zoom step or a count, and only the icon can hint at which.

The obvious workaround is to put the explanation into the text itself, and that does not hold up. `Text` is the value: it is what the draw code paints in `textBounds`, and what the drop-down panel receives through `SelectResult(text)`. The state updaters elsewhere in the program also replace it wholesale through `SetTextWithoutEvents`, including with an empty string, so a prefix in there would vanish on the first update. The caption has to be its own piece of state with its own rectangle.

The first real decision is whether the caption widens the item or takes its room from the width it has. Widening looks friendlier, because the field would keep its size. But when `Width` is zero the item keeps whatever width the base layout leaves in `bounds`, and I would have to check whether that is recomputed on every pass. If it is not, adding the caption's width to `bounds.Width` would grow the item a little at each layout. Taking the room from inside is safe however often the layout runs, and it is exactly what the icon already does, so I follow that.

Taking room from inside creates the opposite danger: a long caption could push the text area to zero or negative width. I therefore limit the caption to what remains after the icon, a gap of 4 and a least field width of 40, the last two scaled for the ribbon. If nothing is left under that limit, the caption is dropped for that layout and the field starts where it would without one. A narrow item then loses its caption rather than its function.

The two branches for the text area differ only in where the field starts, so I fold them into one left edge. It begins at `bounds.X`, moves past the icon when there is an image, and then moves past the caption if one fits. The width is simply `bounds.Right - editorHeight - fieldLeft`. With no caption this is the same arithmetic as before in both cases, which matters because every existing combo box goes through these lines.

Take an item at x 0 with width 150 and height 22, no image, at a scale of 1. The arrow part is 11 wide, and the present lines give a text area at 0 that is 139 by 20. Without a caption the new expression is 150 minus 11 minus 0, again 139. With a 16-wide icon the present lines start at 18 and give 121, and the new ones give 150 minus 11 minus 18, also 121.

Now give the same item without an image a caption of fixed width 50. The room available is 150 minus 4 minus 40, so 106, and 50 fits. The caption occupies 0 to 50, the field starts at 54, and the text area is 85 wide. Ask for 200 instead and the caption is cut to 106, the field starts at 110, the text area is 29 wide, and with the arrow part the field is exactly 40.

For the caption's natural width I measure it with the ribbon's `ItemFont`, the font the draw code already uses for the value. Measuring alone is not enough for ribbon groups, though. Boxes stacked in a column with captions of different lengths would have ragged field edges. So there is also a fixed caption width, given unscaled and multiplied by `ScaleFactor` the way `Width` is, where zero means measure. An alignment goes with it, because a fixed width leaves slack and some columns read better with captions pushed towards the fields.

Measuring and drawing should use the same string format, otherwise a caption that measured as fitting could still be trimmed. I build that format in one small helper: one line, vertically centred, trimmed with an ellipsis. The ellipsis is what makes a shortened caption recognisable as shortened; the value's own format sets `NoWrap` but no trimming, and I leave it alone.

Drawing needs one guard that is easy to miss. `DrawString` treats a layout rectangle with no width and height as unbounded, so a caption assigned after the last layout, or one dropped for lack of room, would be painted from the rectangle's corner straight across the ribbon. The drawing helper therefore returns when the caption rectangle has no width. The caption uses `ItemForeColor`, the colour the hover arrow is drawn with, and not the text box colour, because it sits on the ribbon and not in the field.

I do not make the caption's setter invalidate the item. A repaint alone would not move the field, since that takes a layout, and a definition probably sets the caption before the item is attached to a ribbon, when `RibbonBarBody` may not be available yet. I state in the property's comment that a change shows after the next layout, which is honest about what happens.

The drop-down needs attention too. It is placed at `bounds.Left`, which would put the list under the caption and visibly out of line with the field. When a caption is showing, I anchor it at `editorBounds.Left`, so in the example above it opens at 54 and not at 0. When there is none I keep `bounds.Left`, including for boxes with an icon, whose list opens under the icon today. Pressing the caption on a box with text editing off still opens the list, since that condition covers the whole item, and that seems right for a caption.

The remaining work is keeping the new state in step. The copy constructor has to take the caption, its width, its alignment and its rectangle, or a clone would show a shifted field with blank space where the caption was until its next layout. `Offset` moves the three derived rectangles by hand, so the caption's must move with them; otherwise a moved item would leave its words behind. Moving an empty rectangle is harmless, because the guard looks at the width and not the position.

A test should pin the geometry first: no caption with and without an image gives the present rectangles, a fixed width of 50 gives a field at 54, and an oversized caption leaves a field of 40. It should run the layout twice and expect identical results, which protects the choice not to widen the item. Beyond that, an item too narrow for any caption should lay out as if it had none, an offset should move caption and field equally, and a clone should carry all the caption settings. The measured width depends on the font, so I would check only that the field starts after the caption and not fix a number.

@@ -1,8 +1,9 @@
 /*
- * Editable combo box item: a text field with a drop-down arrow at its right, an optional icon at
- * its left, and a list of Items shown in a drop-down panel. CalculateLayout derives the text,
- * arrow and editor rectangles that Draw, MouseMove and MouseDown use, and Offset keeps them in
- * step when the item moves. Assigning SelectedItem sets Text first, so text-change notifications
+ * Editable combo box item: a text field with a drop-down arrow at its right, an optional icon and
+ * an optional caption at its left, and a list of Items shown in a drop-down panel. CalculateLayout
+ * derives the caption, text, arrow and editor rectangles that Draw, MouseMove and MouseDown use,
+ * and Offset keeps them in step when the item moves. Icon and caption take their room from the
+ * item's width. Assigning SelectedItem sets Text first, so text-change notifications
  * come before selection-change ones, and each kind reaches the ribbon before the item's own
  * subscribers. ConfirmText raises the confirmation only when called, and SetTextWithoutEvents
  * bypasses all notifications.
@@ -114,6 +115,32 @@
 
     public int DropDownWidth { get; set; }
 
+    // Unscaled gap between the caption and the field.
+    private const int CaptionGap = 4;
+
+    // Unscaled width, arrow part included, that a caption always leaves to the field.
+    private const int MinFieldWidth = 40;
+
+    /// <summary>
+    /// Text shown between the icon and the field; null or empty shows no caption. The caption
+    /// takes its room from the item's width, and a change shows after the next layout.
+    /// </summary>
+    public string CaptionText { get; set; }
+
+    /// <summary>
+    /// Unscaled width of the caption; zero measures the caption text. Giving stacked combo boxes
+    /// the same value lines up their fields.
+    /// </summary>
+    public int CaptionWidth { get; set; }
+
+    /// <summary>
+    /// Horizontal placement of the caption text within the caption's width.
+    /// </summary>
+    public StringAlignment CaptionAlignment { get; set; } = StringAlignment.Near;
+
+    // Has no width when the last layout showed no caption.
+    private Rectangle captionBounds;
+
     public RibbonComboBox()
     {
         Size = new Size(60, 20);
@@ -135,6 +162,10 @@
         editorBounds = ribbonComboBox.editorBounds;
         allowTextEditing = ribbonComboBox.allowTextEditing;
         Width = ribbonComboBox.Width;
+        CaptionText = ribbonComboBox.CaptionText;
+        CaptionWidth = ribbonComboBox.CaptionWidth;
+        CaptionAlignment = ribbonComboBox.CaptionAlignment;
+        captionBounds = ribbonComboBox.captionBounds;
 
         isHoverButton = ribbonComboBox.isHoverButton;
         items = ribbonComboBox.items;
@@ -150,6 +181,7 @@
             imageBounds = new RectangleF(this.Bounds.X, this.Bounds.Y + (this.Bounds.Height - this.ImageSize.Height) / 2, this.ImageSize.Width, this.ImageSize.Height);
             DrawCommandIcon(graphics, Rectangle.Round(imageBounds));
         }
+        DrawCaption(graphics);
         int textBoxOutlineWidth = 1.Scale(this.RibbonBar);
         var path = DrawingUtils.GetRoundRectPath(editorBounds, RibbonBar.Style.ButtonRounding);
         // On hover the editor is filled and, clipped to its rounded outline, the arrow part is
@@ -200,17 +232,16 @@
         // Half the box height is used as the arrow part's width; e.g. a height of 22 gives 11 px.
         int editorHeight = bounds.Height / 2;
 
-        // The text area runs from the left edge (after the icon plus 2 px when there is an image)
-        // to the arrow part, and is 2 px shorter than the box; e.g. width 150, height 22 and no
-        // image give 139 by 20.
-        if(this.Image == null)
-        {
-            textBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - editorHeight, bounds.Height - 2);
-        }
-        else
-        {
-            textBounds = new Rectangle(bounds.X + ImageSize.Width + 2, bounds.Y, bounds.Width - ImageSize.Width - 2 - editorHeight, bounds.Height - 2);
-        }
+        // The text area runs from the left edge (after the icon plus 2 px when there is an image,
+        // and after the caption when there is one) to the arrow part, and is 2 px shorter than the
+        // box; e.g. width 150, height 22, no image and no caption give 139 by 20.
+        int fieldLeft = bounds.X;
+        if(this.Image != null)
+        {
+            fieldLeft += ImageSize.Width + 2;
+        }
+        fieldLeft = LayoutCaption(g, fieldLeft);
+        textBounds = new Rectangle(fieldLeft, bounds.Y, bounds.Right - editorHeight - fieldLeft, bounds.Height - 2);
 
         int buttonVerticalCenter = textBounds.Height / 2;
         // The arrow part sits at the right edge with the text area's height, and the editor
@@ -219,6 +250,66 @@
         editorBounds = Rectangle.FromLTRB(textBounds.X, textBounds.Y, buttonBounds.Right, textBounds.Bottom);
     }
 
+    /// <summary>
+    /// Places the caption at the given left edge and returns the left edge of the field.
+    /// </summary>
+    private int LayoutCaption(Graphics g, int left)
+    {
+        captionBounds = Rectangle.Empty;
+        if(string.IsNullOrEmpty(CaptionText))
+        {
+            return left;
+        }
+
+        // The caption gets at most what the gap and the smallest field leave over. When that is
+        // nothing, the field is laid out as if there were no caption.
+        int gap = CaptionGap.Scale(this.RibbonBar);
+        int available = bounds.Right - left - gap - MinFieldWidth.Scale(this.RibbonBar);
+        int width = Math.Min(GetCaptionWidth(g), available);
+        if(width <= 0)
+        {
+            return left;
+        }
+
+        captionBounds = new Rectangle(left, bounds.Y, width, bounds.Height - 2);
+        return captionBounds.Right + gap;
+    }
+
+    private int GetCaptionWidth(Graphics g)
+    {
+        if(CaptionWidth > 0)
+        {
+            return (int) (CaptionWidth * RibbonBar.ScaleFactor);
+        }
+        using var format = CreateCaptionFormat();
+        return (int) Math.Ceiling(g.MeasureString(CaptionText, RibbonBar.Style.ItemFont, PointF.Empty, format).Width);
+    }
+
+    private void DrawCaption(Graphics graphics)
+    {
+        // DrawString treats an empty rectangle as unbounded, so a caption without room, or one set
+        // since the last layout, is not drawn.
+        if(string.IsNullOrEmpty(CaptionText) || captionBounds.Width <= 0)
+        {
+            return;
+        }
+        using var brush = new SolidBrush(RibbonBar.Style.ItemForeColor);
+        using var format = CreateCaptionFormat();
+        graphics.DrawString(CaptionText, RibbonBar.Style.ItemFont, brush, captionBounds, format);
+    }
+
+    // Shared by measuring and drawing, so that a caption measured to fit is not trimmed.
+    private StringFormat CreateCaptionFormat()
+    {
+        return new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = CaptionAlignment,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+    }
+
     private bool isHoverButton;
 
     public override void MouseDown(MouseEventArgs e)
@@ -226,7 +317,7 @@
         base.MouseDown(e);
         // The list opens on a press over the arrow, or anywhere on the item when text editing is
         // off. The current text is preselected, and the panel is placed under the item's lower
-        // left corner.
+        // left corner, or under the field's when a caption is shown.
         if(isHoverButton || allowTextEditing == false)
         {
             var panel = new DropDownListPanel(RibbonBar, this)
@@ -235,7 +326,8 @@
 	            DropDownWidth = DropDownWidth
             };
             panel.SelectResult(text);
-            RibbonBar.ShowDropDown(panel, PointToScreen(new Point(bounds.Left, bounds.Bottom)), ToolStripDropDownDirection.BelowRight, true);
+            int panelLeft = captionBounds.Width > 0 ? editorBounds.Left : bounds.Left;
+            RibbonBar.ShowDropDown(panel, PointToScreen(new Point(panelLeft, bounds.Bottom)), ToolStripDropDownDirection.BelowRight, true);
         }
     }
 
@@ -255,6 +347,7 @@
     {
         // Moves the derived rectangles with the item so they stay aligned without a new layout.
         base.Offset(x, y);
+        captionBounds.Offset(x, y);
         textBounds.Offset(x, y);
         buttonBounds.Offset(x, y);
         editorBounds.Offset(x, y);
